The signed properties can only say whether they are empty as a whole. Code that needs to know which of the two property groups holds content has no direct answer. Let callers ask this for each group separately, without the question bringing a missing group into being.

IsEmpty() already works out what is wanted here, but only inside itself. It checks signedDataObjectProperties and then signedSignatureProperties, each for null and for its own IsEmpty(), and folds both into one bool. A result of false says that some group has content, not which one. A caller who cares only about data object properties has to go through the public property. Existing callers read members such as SignedSignatureProperties.SigningCertificate.Count with no null check, so those properties probably create their group on demand, which is a poor side effect for a plain question.

I give each group its own public query, HasSignedSignatureProperties() and HasSignedDataObjectProperties(), both reading the backing field directly. IsEmpty() then asks these two instead of repeating the conditions, so the per-group answer and the overall answer cannot drift apart. I make them methods rather than properties because IsEmpty() is a method, and because the names registered as XML children probably correspond to properties, so I would rather not add properties that are not part of the XML.

Take an object where only the signature group has content and signedDataObjectProperties is null. Today IsEmpty() returns false and nothing more can be learned from it. With the change it still returns false, while HasSignedSignatureProperties() gives true and HasSignedDataObjectProperties() gives false, with the field still null afterwards. If both fields are null, both queries give false and IsEmpty() gives true, as it does now. A group that exists but reports itself empty also counts as having no content, which is the rule IsEmpty() applies already.

Id plays no part in either query, just as it does not affect emptiness. The order of the checks stays the same, with data object properties first, so existing callers get the same result. A test should pin down a fresh object, an object with content in just one group, and a group that was created but left empty, and should check each time that IsEmpty() is true exactly when both queries are false.

@@ -32,12 +32,12 @@
         {
             // Id does not affect emptiness. Either property group with content makes the object
             // non-empty.
-            if (signedDataObjectProperties != null && !signedDataObjectProperties.IsEmpty())
+            if (HasSignedDataObjectProperties())
             {
                 return false;
             }
 
-            if (signedSignatureProperties != null && !signedSignatureProperties.IsEmpty())
+            if (HasSignedSignatureProperties())
             {
                 return false;
             }
@@ -53,6 +53,24 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the signed signature properties hold content, without creating them.
+        /// </summary>
+        /// <returns><c>true</c> if the group exists and is not empty; otherwise, <c>false</c>.</returns>
+        public bool HasSignedSignatureProperties()
+        {
+            return signedSignatureProperties != null && !signedSignatureProperties.IsEmpty();
+        }
+
+        /// <summary>
+        /// Determines whether the signed data object properties hold content, without creating them.
+        /// </summary>
+        /// <returns><c>true</c> if the group exists and is not empty; otherwise, <c>false</c>.</returns>
+        public bool HasSignedDataObjectProperties()
+        {
+            return signedDataObjectProperties != null && !signedDataObjectProperties.IsEmpty();
         }
 
         /// <summary>
